DoModeless and Close on MultiCommentLoaderDialog both report success without doing anything: no window appears and none is closed, so a caller cannot trust either answer. DoModeless should really show the window, owned by the given parent if there is one, and Close should really close it, modal or modeless. Close returns false if the form refuses, and true if nothing is open. DoModeless returns false while a modal run is active or after disposal, and activates a window that is already open. DoModal must still work after a modeless window has closed; while one is open, it should activate that window and return DialogResult.None.

DoModeless takes a parent handle, ignores it and returns true. Close has the same body: it returns true and touches nothing. Only DoModal shows the form, through ShowDialog. A host that asks for a modeless window is told that it has one while the screen stays empty, and a later Close confirms the closing of a window that never existed.

With values: DoModeless(new IntPtr(0x000A0B2C)) gives true today and m_dlg stays hidden. With the new code the form is shown with that handle as its owner, and the return value comes from IsOpen, so true means a window is up. Close() straight afterwards gives true today with no effect; in the new code it closes the form and returns true because the form ends up disposed. If a closing handler in the form cancels, the answer is false and the window stays.

The real difficulty is the lifetime of the form. The constructor builds one MultiCommentLoaderForm and hands it its DataAdapter, and that suits ShowDialog, because Windows Forms only hides a modal form when it closes, so the same instance can be shown again. A form shown with Show is disposed when it closes, whether through Close or through the user's own click. Simply calling Show in DoModeless would therefore make the next DoModal fail on a disposed form.

So I move construction into CreateForm, which builds the form and passes the adapter exactly as the constructor does now, and I let RenewClosedForm replace a form that is gone just before the next show. The constructor still creates its form at once, so a failure there surfaces at the same moment as before. A dialog that is only ever used modally keeps its single form, since that one is never disposed between runs.

The alternative is to cancel the closing of the modeless form and hide it, which would keep one instance for good. I reject that because a form that always cancels its closing also stands in the way of application exit, and I would have to tell apart the reasons for closing. The price of my choice is that a window opened after a modeless close starts with a fresh form and a fresh adapter, so unsaved input from the earlier window does not carry over. That seems right for a window that has been closed.

The parent arrives as a bare IntPtr, while Show wants an IWin32Window. Control.FromHandle only knows managed windows, and the parent here is quite possibly a native one, so a tiny private ParentWindow that carries the handle is the dependable route. I avoid NativeWindow.AssignHandle because it subclasses the window of somebody else only to give me a property. IntPtr.Zero means no owner, and then plain Show is enough.

Ownership brings one more case. When the owner window is destroyed, Windows destroys the owned window with it, without the usual closing sequence. The form object may then still claim to be visible although its handle is gone and it is not marked as disposed. IsOpen therefore also asks for IsHandleCreated, and RenewClosedForm treats a visible form without a handle as finished: it disposes the remainder and builds a new one.

The two ways of showing can now collide, which they cannot today. ShowDialog throws on a form that is already visible, so DoModal checks for an open modeless window first, activates it and returns DialogResult.None, since no modal run has produced a result. Closing the modeless window to make room would throw away whatever the user has entered. A nested DoModal during a modal run goes on to ShowDialog as it does now and gets the same exception. In the other direction, DoModeless during a modal run returns false, because the request cannot be met.

Close has to judge success differently per mode. For a modeless form, being disposed after Form.Close is the proof. A modal form is still on screen at that moment, because the ShowDialog loop only ends afterwards, so I look at its DialogResult: it becomes Cancel if the closing is accepted and falls back to None if a handler cancels. I read Modal beforehand and keep the form in a local, so a handler that disposes the whole dialog meanwhile does no harm. With nothing open, Close keeps answering true, which existing callers get today.

After Dispose the field m_dlg is null. IsOpen covers that, so Close still returns true, and DoModeless checks the disposed flag and returns false instead of claiming success. DoModal on a disposed dialog still fails on the null field, as it does now. Two comments in Dispose need care: the form may already have been disposed by its own modeless close, so "at most once" and "only an explicit Dispose releases it" stop being true. A second Dispose on a form is harmless, so the code there stays.

The one caller I know of is a proxy that creates the dialog with the parameterless constructor, casts it back and forwards DoModal. Neither signature changes, and a proxy that never opens the modeless window gets the same result from the same form. Whoever reaches DoModeless probably does so through the interface; it is worth checking that such a host pumps messages on the calling thread, because a modeless form depends on that. Activate also does not restore a minimized window, so whether the form can be minimized should be checked too.

A test should pin the sequence that breaks most easily: DoModeless(IntPtr.Zero) returns true, Close returns true, and a second DoModeless returns true again on a new form. Next to it belong a second DoModeless while the window is open, DoModal in that state returning DialogResult.None without blocking, Close on a dialog that was never shown returning true, and DoModeless after Dispose returning false. A run with a real parent handle, where the parent is destroyed before the dialog is shown again, covers the ownership case.

@@ -10,9 +10,19 @@
     /// </summary>
     public class MultiCommentLoaderDialog : IMultiCommentLoaderDialog
     {
+        #region Type
+        /// <summary>
+        /// Parent window that is known only by its handle
+        /// </summary>
+        private sealed class ParentWindow : IWin32Window
+        {
+            public IntPtr Handle { get; set; }
+        }
+        #endregion
+
         #region Field
         /// <summary>
-        /// form of this dialog
+        /// form of this dialog, replaced by a new one after a modeless window has closed
         /// </summary>
         private MultiCommentLoaderForm m_dlg;
 
@@ -29,11 +39,7 @@
         /// </summary>
         public MultiCommentLoaderDialog()
         {
-            this.m_dlg = new MultiCommentLoaderForm();
-            //In this constructor, I/F data adapter class is created and passed to MultiCommentLoaderForm
-            DataAdapter adapter = new DataAdapter();
-            // The adapter is handed over once at construction, before the form can be shown.
-            this.m_dlg.InitializeSetting(adapter);
+            this.m_dlg = CreateForm();
         }
 
         /// <summary>
@@ -47,6 +53,43 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Create the form and pass a new I/F data adapter to it
+        /// </summary>
+        /// <returns>Form that is ready to be shown</returns>
+        private static MultiCommentLoaderForm CreateForm()
+        {
+            MultiCommentLoaderForm form = new MultiCommentLoaderForm();
+            DataAdapter adapter = new DataAdapter();
+            // The adapter is handed over once per form, before the form can be shown.
+            form.InitializeSetting(adapter);
+            return form;
+        }
+
+        /// <summary>
+        /// Check whether the form is open, modal or modeless
+        /// </summary>
+        /// <returns>true if the form is open</returns>
+        private bool IsOpen()
+        {
+            return this.m_dlg != null && !this.m_dlg.IsDisposed
+                && this.m_dlg.IsHandleCreated && this.m_dlg.Visible;
+        }
+
+        /// <summary>
+        /// Replace a form that cannot be shown again
+        /// </summary>
+        private void RenewClosedForm()
+        {
+            // Closing a modeless form disposes it. If its parent was destroyed instead, the
+            // form has lost its handle but still counts as visible.
+            if (this.m_dlg.IsDisposed || (this.m_dlg.Visible && !this.m_dlg.IsHandleCreated))
+            {
+                this.m_dlg.Dispose();
+                this.m_dlg = CreateForm();
+            }
+        }
+
         /// <summary>
         /// Release the resources of this object
         /// </summary>
@@ -64,12 +107,12 @@
         /// <param name="disposing">If method called by Dispose Method , it is true</param>
         protected virtual void Dispose(bool disposing)
         {
-            // The flag makes repeated Dispose calls do nothing, so the form is disposed at most
-            // once.
+            // The flag makes repeated Dispose calls do nothing. A closed modeless form is already
+            // disposed; disposing it again is harmless.
             if (!this.disposed)
             {
                 // From the finalizer disposing is false and the form is left alone, since it may
-                // already have been finalized; only an explicit Dispose releases it.
+                // already have been finalized.
                 if (disposing)
                 {
                     if (this.m_dlg != null) 
@@ -87,9 +130,17 @@
         /// <summary>
         /// Show this dialog with modal
         /// </summary>
-        /// <returns>Dialog result</returns>
+        /// <returns>Dialog result, None if the dialog is already open with modeless</returns>
         public virtual DialogResult DoModal()
         {
+            // A visible form cannot be shown with modal, so the open window is activated instead.
+            if (this.IsOpen() && !this.m_dlg.Modal)
+            {
+                this.m_dlg.Activate();
+                return DialogResult.None;
+            }
+
+            this.RenewClosedForm();
             // Blocks until the form closes and returns how it was closed.
             return this.m_dlg.ShowDialog();
             
@@ -99,19 +150,49 @@
         /// Show this dialog with modeless
         /// </summary>
         /// <param name="Parent">Parent window</param>
-        /// <returns>Result of Show method</returns>
+        /// <returns>true if the dialog is open with modeless</returns>
         public virtual bool DoModeless(IntPtr Parent)
         {
-            return true;
+            if (this.disposed || (this.IsOpen() && this.m_dlg.Modal))
+            {
+                return false;
+            }
+
+            if (this.IsOpen())
+            {
+                this.m_dlg.Activate();
+                return true;
+            }
+
+            this.RenewClosedForm();
+            if (Parent == IntPtr.Zero)
+            {
+                this.m_dlg.Show();
+            }
+            else
+            {
+                this.m_dlg.Show(new ParentWindow { Handle = Parent });
+            }
+            return this.IsOpen();
         }
 
         /// <summary>
         /// Close this Dialog
         /// </summary>
-        /// <returns>Result of Close</returns>
+        /// <returns>false if the form refused to close</returns>
         public virtual bool Close()
         {
-            return true;
+            if (!this.IsOpen())
+            {
+                return true;
+            }
+
+            MultiCommentLoaderForm form = this.m_dlg;
+            bool modal = form.Modal;
+            form.Close();
+            // A modal form stays visible until ShowDialog returns, but its result is None if the
+            // closing was cancelled. A modeless form is disposed as soon as it has closed.
+            return modal ? form.DialogResult != DialogResult.None : form.IsDisposed;
         }
 
         #endregion
